An operator who enters a physical value just past a limit loses the entry entirely: the parameter falls back to its default, which may be far from what was asked for, and a larger entry fails with an overflow. Calibration screens need a per-parameter choice to hold at the nearest value the parameter can really carry within its limits. It should cover entered values, without reporting them as errors, and rejected raw values, which are still logged. Copies should keep the choice. Parameters that do not ask for this must behave exactly as today, and saved XML must not change.

The physical setter turns an entry into counts by subtracting `Offset`, dividing by `Scaling`, rounding and casting to short. It never looks at the limits. Those are only enforced in `CheckValueValidity`, which compares `PhysicalValue` with `PhysicalMinimum` and `PhysicalMaximum` and, on any violation, puts `DefaultValue` into `CurrentValue`. The `Value` setter probably triggers that check, since it sits in the base class and I am inferring it from how the pieces fit together.

So there are two unpleasant outcomes for someone who overshoots. Take scaling 0.01, offset 0, limits 0 to 100 and a default of 0. Entering 101 gives 10100 counts, which fits in a short, reads as 101, fails the check and ends up at 0. Entering 400 gives 40000 counts, and the explicit cast throws `OverflowException` before any limit is considered. With the new behaviour switched on, both entries give 10000 counts, which is 100. An entry of 50 gives 5000 counts either way.

There is a subtler case that convinces me this is worth doing carefully. With scaling 0.6, offset 0 and a maximum of 100, the operator can type exactly 100, a perfectly legal value. That is 166.67 counts, rounded to 167, which reads as 100.2 and is rejected by the inclusive comparison. A plain clamp of the entry to 100 would not help, because rounding comes afterwards. The right answer is 166 counts, or 99.6.

I want this to be opt-in. Falling back to the default is a defensible policy for a parameter where an invalid value means something is broken, and existing callers may count on it. A boolean on the parameter, false unless somebody sets it, leaves the present path alone: the setter only branches when the flag is on, and the original cast remains for everyone else. I give it a public setter, because the screen that edits the value is as likely to choose the policy as the concrete parameter class.

The flag needs `XmlIgnore`, just as `DecimalPlaces` next door appears to be kept out of the XML. Without it, a public read-write boolean would show up as a new element in serialized parameters, and saved calibration data should not change shape because of an editing preference.

The conversion belongs in one private helper, used by both the setter and the validity check. I considered touching only the check and letting the setter pass its counts through, but the overflow happens in the setter, so the check would never run for an entry like 400. Touching only the setter would leave raw values assigned directly, or decoded from bytes, still jumping to the default, which would make the flag mean different things depending on the route the value takes.

Inside the helper I first work in physical units. The two ends of the short range are converted to physical values, and the configured limits are narrowed to what those ends allow. This way a limit the raw type cannot reach is handled too: with scaling 0.01 and a maximum of 400, the highest value held is 32767 counts, or 327.67. It also avoids dividing an extreme limit or an extreme entry by a small scaling, which could overflow decimal itself. Only the already limited value is divided.

After rounding I compare the resulting physical value with the narrowed limits and step one count back inside if it has gone past. The direction of that step depends on the sign of `Scaling`, because with a negative scaling a higher count means a lower physical value. For the same reason the ends of the short range are ordered with `Math.Min` and `Math.Max` and not assumed. A single step is enough, since rounding moves the value by at most half a count.

Some configurations leave nothing to hold at: limits that sit entirely outside the raw range, a minimum above the maximum, or limits so close together that no count falls between them. For limits 0.5 to 0.6 with scaling 1, the counts 0 and 1 are both outside. There the helper returns `DefaultValue`, the same fallback as today. A zero scaling still divides by zero in the setter when the offset lies within the limits; when the offset lies outside them, the narrowed range is empty and the default comes back.

Logging deserves a decision. When an entry is limited in the setter, the value that reaches `Value` already satisfies the check, so no error is logged. That seems right, because the operator asked for this and can see the result. A raw value rejected by the check is still logged, with the rejected value, the name and the value now held. The wording of that message lives in the localization resources and should be checked in case it speaks of a default.

`Clone` builds a fresh instance and copies only `Value`, so an edited copy would silently lose the choice. I copy the flag as well, and do it before assigning `Value`, so that any check triggered by that assignment already follows the right policy. The limits of the copy still come from its own constructor, and I leave that as it is.

A test should use a small concrete parameter and pin the default behaviour first: with the flag off, 400 at scaling 0.01 still throws. With it on, 101 and 400 both give 10000 counts, and an entry below the minimum holds at the minimum. The 0.6 case should give 166 and not 167. A negative scaling should be covered at both limits, as should limits with no count between them. Finally, a clone should carry the flag, and a raw value past the limit should hold at the nearest count while still being logged.

@@ -47,6 +47,13 @@
 
             set
             {
+                if (this.SaturateAtLimits)
+                {
+                    // The result is already within the limits and the range of a short.
+                    this.Value = this.LimitToRawValue(value);
+                    return;
+                }
+
                 // The setter rounds to the nearest count using banker's rounding. A result outside
                 // -32768..32767 makes the explicit short cast throw OverflowException. A Scaling
                 // of zero throws DivideByZeroException.
@@ -71,6 +78,13 @@
         /// </summary>
         [XmlIgnore]
         public uint DecimalPlaces { get; private set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a value outside the physical limits is held at the nearest
+        /// value within them. If false, which is the default, such a value is replaced by the default value.
+        /// </summary>
+        [XmlIgnore]
+        public bool SaturateAtLimits { get; set; }
         #endregion
 
         #region Events
@@ -139,10 +153,13 @@
         /// </returns>
         public override object Clone()
         {
-            // The concrete type must have a public parameterless constructor. Only Value is
-            // carried over. Scaling and limits, which have protected setters, come from that
-            // constructor and not from this instance.
+            // The concrete type must have a public parameterless constructor. Only Value and
+            // SaturateAtLimits are carried over. Scaling and limits, which have protected setters,
+            // come from that constructor and not from this instance.
             BaseParameterShortNew newParam = (BaseParameterShortNew)Activator.CreateInstance(this.GetType());
+
+            // This comes before Value, so that a validity check of the copy follows the same policy.
+            newParam.SaturateAtLimits = this.SaturateAtLimits;
             newParam.Value = this.Value;
             return newParam;
         }
@@ -211,7 +228,8 @@
         }
 
         /// <summary>
-        /// Implements the functionality that checks the validity of the parameter value, reverting invalid values back to the default value.
+        /// Implements the functionality that checks the validity of the parameter value, reverting invalid values back to the default value
+        /// or, if <see cref="SaturateAtLimits"/> is set, to the nearest value within the limits.
         /// </summary>
         protected override void CheckValueValidity()
         {
@@ -220,9 +238,9 @@
             // result depends on the current values.
             if (this.PhysicalValue < this.PhysicalMinimum || this.PhysicalValue > this.PhysicalMaximum)
             {
-                // The rejected value is kept for the log before the reset replaces it.
+                // The rejected value is kept for the log before the replacement overwrites it.
                 decimal value = this.PhysicalValue;
-                this.CurrentValue = this.DefaultValue;
+                this.CurrentValue = this.SaturateAtLimits ? this.LimitToRawValue(value) : this.DefaultValue;
                 string text = string.Format(Localization.LogMessages.Error_InvalidByteParameterValue, value, ParameterName, this.PhysicalValue);
 
                 this.LogErrorMessage(text);
@@ -241,6 +259,47 @@
             {
                 OnPhysicalMinMaxScalingChanged(this, e);
             }
+        }
+
+        /// <summary>
+        /// Converts a physical value to the nearest raw value that lies within the physical limits.
+        /// </summary>
+        /// <param name="physicalValue">The physical value, which may lie outside the limits</param>
+        /// <returns>The raw value, or the default value if no raw value lies within the limits</returns>
+        private short LimitToRawValue(decimal physicalValue)
+        {
+            // The limits are narrowed to what a short can carry. A negative scaling swaps the
+            // physical order of the two ends.
+            decimal firstEnd = this.Scaling * short.MinValue + this.Offset;
+            decimal secondEnd = this.Scaling * short.MaxValue + this.Offset;
+            decimal minimum = Math.Max(this.PhysicalMinimum, Math.Min(firstEnd, secondEnd));
+            decimal maximum = Math.Min(this.PhysicalMaximum, Math.Max(firstEnd, secondEnd));
+
+            if (minimum > maximum)
+            {
+                return this.DefaultValue;
+            }
+
+            decimal limited = Math.Min(Math.Max(physicalValue, minimum), maximum);
+            decimal raw = decimal.Round((limited - this.Offset) / this.Scaling, 0);
+
+            // Rounding can pass a limit that is not a whole count. For example, with scaling 0.6
+            // and a maximum of 100, count 167 reads as 100.2, so 166 is used.
+            decimal countUp = this.Scaling > 0 ? 1 : -1;
+            decimal result = this.Scaling * raw + this.Offset;
+
+            if (result < minimum)
+            {
+                raw += countUp;
+            }
+            else if (result > maximum)
+            {
+                raw -= countUp;
+            }
+
+            // Limits closer together than one count may have no raw value between them.
+            result = this.Scaling * raw + this.Offset;
+            return result < minimum || result > maximum ? this.DefaultValue : (short)raw;
         }
 
         /// <summary>
